When a controller command goes out on the tracked path, a status that arrives while the send is still running can be mishandled. A FAILURE_TRYAGAIN at that moment leaves the call idle until the 30-second window runs out before it resends, and a FAILURE_TRYAGAIN that follows a final status can discard that status. If the send itself throws, the tracking subscription is never released. We want the first final status seen for each send to decide that send, retries to go out promptly with the same limit of three resends, and tracking to be released however the call ends.

The tracked path in RequestRemoteActionAsync has two parties sharing state. A callback registered with WatchForChanges receives status updates, and a loop sends the request and waits. They communicate through taskCompletionSource, runAgain and attempts, and today the callback both reports what happened and decides what happens next. That second duty is where the trouble comes from.

On FAILURE_TRYAGAIN with attempts below maxAttempts, the callback increments attempts, sets runAgain, refreshes the timeout, replaces taskCompletionSource with a fresh one and completes the previous one with false. This is sound when the loop is already parked in Task.WhenAny, because the loop then holds the previous task and wakes as soon as it completes. The comment in the callback describes exactly that order, and for that order it is right.

It is not sound while sendRequest is still being awaited. The loop only reads taskCompletionSource.Task after the send returns, so if the swap happens during the send, the loop picks up the fresh source. The source that was completed belongs to nobody any more, and the loop sits on a task that no retry has been sent for. Nothing is lost outright, but the resend waits for the timer.

Here is that case with values. The first send is in flight and FAILURE_TRYAGAIN arrives. Under the present lines attempts becomes 1, runAgain becomes true, and the old source completes with false. The send returns, WhenAny receives the fresh, incomplete task and timeoutTask, and if no further update arrives it returns only when the 30 seconds set on refreshableTimeout have passed. Then the loop condition sees runAgain as true and sends again. With the new lines the current source completes with TryAgain, WhenAny finds it completed, attempts becomes 1 and the second send starts straight away.

The reverse order is worse. Suppose DONE arrives during the first send and a FAILURE_TRYAGAIN follows before the loop has looked. Today DONE disposes the timeout and completes the source with true. The second update still passes the attempts check, so it sets runAgain, calls Refresh on a timeout that is already disposed, and, if that call gets through, swaps the source and calls SetResult on one that is already completed, which throws inside the callback. The success now sits in a source that the loop never reads. With the new lines DONE completes the source with Succeeded, the later TrySetResult does nothing, and the call returns true.

The third weakness is cleanup. disposable.Dispose() stands after the loop with no finally around it, so an exception from sendRequest leaves the method with the subscription still registered. The timeout has a similar hole: it is disposed only when the callback handles a final status, so a call that ends by timing out never disposes it.

I want the callback to report and the loop to decide. The callback translates a terminal status into an AttemptOutcome and offers it to the current source with TrySetResult. The loop owns the source, owns the attempts counter, and alone chooses whether to resend. Once the loop is the only writer of attemptCompletion, the source it waits on after the send is necessarily the one that was in place before the send, and runAgain has no purpose left.

A smaller repair would be to copy taskCompletionSource.Task into a local before calling sendRequest. That cures the delayed resend, but the callback could still overwrite a DONE with a late FAILURE_TRYAGAIN, and the retry decision would still be spread over two places that may run on different threads. A lock around the swap has the same limit: it makes the steps atomic without making the first final status win. Moving the decision is a larger change, but it removes the shared flag rather than guarding it.

A bool no longer carries enough information, since the loop must tell a retry from a failure. I considered completing the source with the lock status itself, but then the loop would have to interpret statuses as the callback already does. A small private enum with Succeeded, Failed, TryAgain and TimedOut keeps the interpretation in the callback and leaves the loop with four plain cases. TimedOut is never reported by the callback; the loop assigns it when the source is still incomplete after the wait.

The retry limit must not move. maxAttempts stays 3, and the loop resends only when the outcome is TryAgain and attempts is below it. With four FAILURE_TRYAGAIN updates in a row, one for each send, attempts goes to 1, 2 and 3 with a resend each time, and the fourth leaves the loop with TryAgain, which is not Succeeded, so the method returns false. That agrees with the existing remark that a fourth FAILURE_TRYAGAIN ends the call with false.

I keep the Refresh call in the callback for FAILURE_TRYAGAIN, before the source is completed, so that on a normal retry the timeout sees the same sequence as now: Refresh, then Start from the next pass. I have not checked how RefreshableTimeout behaves when refreshed after it has elapsed, so I would rather not invent a new order for it. The only shift is that Dispose moves to the finally block, after the subscription is gone, which means an update that follows a final status no longer finds the timeout disposed while the subscription is still active.

One consequence deserves care. If FAILURE_TRYAGAIN and then DONE both arrive during a single send, today the DONE lands in the fresh source, the command is sent again anyway, and the call returns true. Under the new rule the DONE belongs to a send that is already decided, so it is ignored and the resend's own status counts. I accept this because a status should answer for one send, and the resend happens in both versions. Updates for every attempt carry the same messageId, so there is nothing finer to match on.

Callers of this private method still receive a plain bool, and an exception from the send still reaches them; only the cleanup before it is new. The log texts stay as they are, including the separate message for a timeout. The summary comment needs rewording, since it says that every terminal status other than DONE returns false, which passes over the resend and would not mention the rule about the first status.

Tests should drive the method with a fake tracking service whose callback can be invoked from inside the send. The cases worth pinning are a FAILURE_TRYAGAIN raised during the send, which must lead to a second send without waiting for the timer; a DONE followed by FAILURE_TRYAGAIN during the send, which must return true after one send; four FAILURE_TRYAGAIN updates, one per send, which must give false after exactly four sends; and a send that throws, after which the exception surfaces and the subscription is disposed. A call with no updates at all should still return false and release the subscription.

@@ -380,16 +380,19 @@
 
 
         /// <summary>
-        /// Sends the request and waits for a tracked status. DONE returns true. The other
-        /// terminal statuses return false, and so does 30 seconds with no update. Any non-terminal
-        /// update restarts the 30 seconds.
+        /// Sends the request and waits for a tracked status. The first terminal status seen for a
+        /// send decides it: DONE returns true, FAILURE_TRYAGAIN resends while retries remain, and
+        /// the others return false. 30 seconds with no update also returns false, and any
+        /// non-terminal update restarts the 30 seconds. The tracking subscription is released on
+        /// every exit, including when the send throws.
         /// </summary>
         private async Task<bool> RequestRemoteActionAsync(Guid messageId,
             Func<Guid, Task> sendRequest)
         {
-            // Completed by the tracking callback; it is swapped for a fresh one on each retry, so
-            // the loop always waits on the current attempt.
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
+            // Completed by the tracking callback with the outcome of the current send. Only the loop
+            // below replaces it, and always before the next send, so a status that arrives while a
+            // send is still running is kept for that send.
+            TaskCompletionSource<AttemptOutcome> attemptCompletion = new TaskCompletionSource<AttemptOutcome>();
             // Each non-final update resets this 30-second window, so a slow lock that keeps
             // reporting progress is not cut off.
             var refreshableTimeout = new RefreshableTimeout(TimeSpan.FromSeconds(30));
@@ -399,7 +402,8 @@
             // total. A fourth FAILURE_TRYAGAIN ends the call with false.
             int maxAttempts = 3; 
             
-            bool runAgain = false;
+            // Outcome of the most recent send; after the loop it is the outcome of the whole call.
+            AttemptOutcome outcome;
             
             // The subscription is filtered by messageId, and the callback checks the UUID again.
             // It stays active across all retries and is disposed only after the loop ends.
@@ -419,33 +423,18 @@
                         status == LockMessageStatus.ERROR
                         )
                     {
-                        // The order matters here. runAgain and the new completion source are set
-                        // before the old one is completed with false, so when WhenAny wakes up the
-                        // loop sees runAgain true and the next pass waits on the fresh source.
-                        // Example: the first FAILURE_TRYAGAIN sets attempts to 1 and triggers the
-                        // second send.
-                        if (status == LockMessageStatus.FAILURE_TRYAGAIN && attempts<maxAttempts)
+                        // The callback only reports; the loop decides whether to resend.
+                        // TrySetResult lets the first terminal status win and ignores later ones
+                        // for the same send.
+                        if (status == LockMessageStatus.FAILURE_TRYAGAIN)
                         {
-                            attempts++;
-                            runAgain = true;
                             refreshableTimeout.Refresh();
-                            var previousTaskCompletionSource = taskCompletionSource;
-                            taskCompletionSource = new TaskCompletionSource<bool>();
-                            previousTaskCompletionSource.SetResult(false);
+                            attemptCompletion.TrySetResult(AttemptOutcome.TryAgain);
                         }
                         else
                         {
-                            // A final status stops the timer. The IsCompleted guard matters
-                            // because SetResult throws on a completion source that is already
-                            // completed.
-                            refreshableTimeout.Dispose();
-                            if (!taskCompletionSource.Task.IsCompleted)
-                            {
-                                // Only DONE yields true. Every other final status, including
-                                // FAILURE_TRYAGAIN after the retries are used up, yields false.
-                                var result = status == LockMessageStatus.DONE;
-                                taskCompletionSource.SetResult(result);
-                            }
+                            attemptCompletion.TrySetResult(
+                                status == LockMessageStatus.DONE ? AttemptOutcome.Succeeded : AttemptOutcome.Failed);
                         }
                     }
                     else
@@ -457,42 +446,52 @@
                 }
             }, messageId);
             
-            do
-            {
-                if (runAgain)
-                {
-                    runAgain = false;
+            try
+            {
+                while (true)
+                {
+                    //We are now going to wait for the message to complete, timeout, or to get some response in the middle
+                    //These are all events that are adjacent to the request, and as such they are async.
+                    var timeoutTask = refreshableTimeout.Start();
+                    this.Log($"--------------------Send Request");
+                    // Every attempt resends with the same messageId, so tracking updates for retries
+                    // still match the subscription.
+                    await sendRequest(messageId);
+                    this.Log($"--------------------Send Request Complete");
+                    // Returns on whichever happens first: a tracked outcome for this attempt, which
+                    // may already be there, or the timeout.
+                    await Task.WhenAny(attemptCompletion.Task, timeoutTask);
+                    outcome = attemptCompletion.Task.IsCompleted
+                        ? attemptCompletion.Task.Result
+                        : AttemptOutcome.TimedOut;
+
+                    if (outcome != AttemptOutcome.TryAgain || attempts >= maxAttempts)
+                    {
+                        break;
+                    }
+
+                    attempts++;
+                    attemptCompletion = new TaskCompletionSource<AttemptOutcome>();
                     this.Log($"Retrying {messageId}. Attempt {attempts}");
                 }
-                //We are now going to wait for the message to complete, timeout, or to get some response in the middle
-                //These are all events that are adjacent to the request, and as such they are async.
-                var timeoutTask = refreshableTimeout.Start();
-                this.Log($"--------------------Send Request");
-                // Every attempt resends with the same messageId, so tracking updates for retries
-                // still match the subscription.
-                await sendRequest(messageId);
-                this.Log($"--------------------Send Request Complete");
-                // Returns on whichever happens first: a tracked result for this attempt or the
-                // timeout. A timeout leaves runAgain false, which ends the loop.
-                await Task.WhenAny(taskCompletionSource.Task, timeoutTask);
-                //Since we cant handle the results here, we need to sync this method.
-                //This is done by creating a taskcompletionsource
-                //And waiting for it to either succeed on complete, or timeout.
-            }
-            while (runAgain);
+            }
+            finally
+            {
+                // The subscription goes first, so no later update refreshes a disposed timeout.
+                disposable.Dispose();
+                refreshableTimeout.Dispose();
+            }
              
-            disposable.Dispose();
-
-            // Not completed here means the last wait ended by timeout, including a timeout after a
-            // retry, because the fresh source was never completed.
-            if (taskCompletionSource.Task.IsCompleted)
-            {
-                this.Log($"--------------------Returning {messageId}. Result = {taskCompletionSource.Task.Result}");
-                return taskCompletionSource.Task.Result;
-            }
-
-            this.Log($"--------------------Returning {messageId}. FAILED because of timeout");
-            return false;
+            if (outcome == AttemptOutcome.TimedOut)
+            {
+                this.Log($"--------------------Returning {messageId}. FAILED because of timeout");
+                return false;
+            }
+
+            // Only DONE yields true. FAILURE_TRYAGAIN after the retries are used up yields false.
+            var result = outcome == AttemptOutcome.Succeeded;
+            this.Log($"--------------------Returning {messageId}. Result = {result}");
+            return result;
 
         }
         /// <summary>
@@ -535,5 +534,21 @@
 
 
         #endregion
+
+        #region -private types-
+
+        /// <summary>
+        /// How one send of a tracked command ended. TimedOut is set by the waiting loop; the other
+        /// values come from the tracking callback.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Succeeded,
+            Failed,
+            TryAgain,
+            TimedOut
+        }
+
+        #endregion
     }
 }
